On the XingYu victory panel, rewards appear one at a time, and any tap on the mask leaves the scene at once. A player who taps to hurry the list along is thrown out before seeing what was won.

A tap while rewards are still outstanding should show all of them immediately, with a single sound, and stay on the panel. A further tap within half a second should do nothing, so a double tap doesn't leave by accident. After that, a tap leaves as it does today. When the countdown runs out, the panel must still leave immediately.

The panel currently has two independent activities that know nothing about each other. Init starts the parent's countdown and then hands InitBoxInfo to StartCoroutineManager, which walks the reward list, builds a slot, plays sound 21043, repositions the grid and waits 0.2 s before the next one. MaskOnClck, meanwhile, goes straight to marking the player data as quitting and preparing a CG_OptOnCSEnd with request 0. Nothing in it asks whether the list is finished, so the meaning of a tap never depends on what is on screen.

A concrete case shows the cost. Take five rewards, with the first appearing at time 0 and the others at about 0.2, 0.4, 0.6 and 0.8 s. A tap at 0.3 s finds two slots on screen, and under the present lines it begins the exit right there. The other three rewards may still be built behind the exit, but the player has effectively lost the chance to look at them.

The reason the tap handler cannot do better is that the reveal's progress lives only in the local index of the coroutine's for loop. No other method can tell how many rewards remain, and none could build them, because slot creation is written inline between the loop header and the wait. So I need two things: progress held where both sides can reach it, and slot building that can be called from either side.

For the progress I choose a queue of CItem held by the panel. InitBoxInfo fills it after sorting and then takes one reward off per step until it is empty. A skip empties the same queue. When the coroutine next wakes, its while condition is false and it simply ends, so I don't need to stop it or keep a handle to it.

The obvious alternative is a boolean that tells the coroutine to stop waiting. That would leave the remaining slots to appear only when the current wait expires, and the flag would have to be reset for the next result. Stopping the coroutine is the other route, but it relies on a stop call on StartCoroutineManager that I would have to check first. The queue needs neither, and an empty queue is already the exact statement that nothing is left to skip.

Slot building moves into its own method, which takes one CItem and does what the loop does today: clone the template, fill the control, disable its click behaviour and attach the pop effect. I deliberately leave the sound and the grid pass with the callers. The one-by-one path keeps them per reward, while the skip path does them once per batch. With three outstanding rewards, playing 21043 three times in the same frame would only be a louder, muddier version of one sound.

The sort stays exactly as it is, including the in-place reordering of the message lists, since something else may read the message afterwards. It becomes a separate method because its documentation describes only the ordering rules, and InitBoxInfo now has a different job worth describing. The leftover local nMarkId goes at the same time, as nothing in the reveal reads it. Qualities 2, 5, 3 still come out as 5, 3, 2, and the queue is filled in that order, so a skip preserves the sequence the slow reveal would have produced.

The double tap needs explicit treatment. If the first tap empties the queue and the second arrives a tenth of a second later, the second would find nothing pending and leave, which defeats the purpose. So a skip also records a moment half a second ahead, and a tap before that moment returns without doing anything. I use real time since startup rather than scaled game time, because an end-of-scene slow motion or pause should not stretch the hold.

Running the same five rewards through the new lines: the tap at 0.3 s builds the three remaining slots, plays one sound and repositions once. The hold then lasts until 0.8 s. A tap at 0.4 s is ignored; a tap at 1.0 s finds an empty queue and an expired hold and goes on to the exit request. With one reward, the queue is empty as soon as that slot is shown, so the first tap after it leaves just as now, with no hold. The same goes for an empty reward list.

The countdown must not be caught by any of this. CountDownEnd sets IsFromCountDown and then calls MaskOnClck, so both new checks sit under a test that the flag is false. An expired countdown therefore leaves with rewards still queued or during the hold. The flag is already there for telling a manual leave from an automatic one, so I don't need a second entry point. The tracking dot stays tied to an actual manual leave, because a tap that only skips returns before reaching it.

Failure paths deserve care, since a tap that no longer always leaves could trap someone. The sort reads Quality directly, so a missing Tab_CommonItem row throws there, before anything is queued, and a tap still leaves. If building a slot throws during the slow reveal, that reward is already off the queue, and the next tap handles the rest. In the skip itself I copy the queue, clear it and set the hold before building anything, so even an exception in the batch costs at most one tap and half a second.

One small shift follows from filling the queue first. The ids and counts are now all read before the first slot appears, instead of one pair per step. For a well-formed message the outcome is identical. If Init were ever called again while rewards are waiting, the new ones would join the same queue behind the old, and a skip would show both sets, so nothing is dropped.

PveCopyEndUI obtains this panel through CheckAndAddComp and keeps it in m_XingYuWinPanel, and that is untouched: no public name or signature changes. What does need checking is what reaches MaskOnClck. The return button probably goes through the same method as the mask, in which case pressing it mid-reveal also shows the rewards first. I think that is acceptable and consistent, because the wanted behaviour is that the player sees the list before leaving by hand.

A test should pin down the sequence rather than the visuals. With five rewards, a tap mid-reveal should yield five slots in quality order and no exit message; a tap inside the half second should still send nothing; a later one should send exactly one message with OptRequest 0. Separate cases should cover the countdown expiring with rewards queued, a single reward where the first tap leaves, and waiting past the next coroutine step after a skip to confirm that no sixth slot appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory result of this copy scene from a GC_CopySceneEnd message. Kill count, total
  * damage and a letter grade go into labels, the parent's countdown starts, and a coroutine sorts
- * the rewards by quality and reveals one every 0.2 s. Leaving sends an exit request and marks the
+ * the rewards by quality and reveals one every 0.2 s. A tap while rewards are still outstanding
+ * shows all of them at once instead of leaving. Leaving sends an exit request and marks the
  * player data as quitting this scene. A tracking dot is sent only when the player leaves by hand.
  */
 using UnityEngine;
@@ -25,10 +26,22 @@
     #endregion Inspector变量
 
     #region 数据变量
+    // Seconds after a skip in which a further tap does not leave, so a double tap cannot close
+    // the panel over rewards that have only just appeared.
+    private const float LEAVE_HOLD_AFTER_SKIP = 0.5f;
+
+    // Rewards that have no slot yet, in the order they are to appear.
+    private Queue<CItem> m_pendingRewards = new Queue<CItem>();
+    // Real time before which a tap does not leave; only a skip moves it forward.
+    private float m_leaveHoldUntil = 0f;
 
     #endregion 数据变量
 
     #region 属性变量
+    /// <summary>
+    /// True while at least one reward has no slot yet.
+    /// </summary>
+    private bool HasPendingRewards { get { return m_pendingRewards.Count > 0; } }
 
     #endregion 属性变量
 
@@ -95,7 +108,7 @@
             m_parent.StartCountDown();
         }
 
-        // 生成道具
+        // 生成道具，逐个展示，点击可一次全部展示
         StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
     }
 
@@ -105,9 +118,8 @@
     /// id needs a Tab_CommonItem row because Quality is read directly. Equal qualities are never
     /// swapped, so ties keep the server order. Example: qualities 2, 5, 3 end as 5, 3, 2.
     /// </summary>
-    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
-    {
-        int nMarkId = 0;
+    void SortRewardsByQuality(GC_CopySceneEnd vMsg)
+    {
         // 按照品质排序
         for (int i = 0; i < vMsg.RewardItemId.Count - 1; i++)
         {
@@ -126,38 +138,93 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the slot and pop effect of one reward. The caller plays the sound and lays out the
+    /// grid, so that a batch needs each of them only once.
+    /// </summary>
+    void ShowReward(CItem vCItem)
+    {
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
+        nObj.SetActive(true);
+        ctrl.ChangeItem(vCItem, bsm);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
+    }
+
+    /// <summary>
+    /// Shows every waiting reward at once and starts the hold against a double tap. The queue is
+    /// emptied before any slot is built, so a reward that fails to build cannot keep later taps
+    /// from leaving.
+    /// </summary>
+    void SkipReveal()
+    {
+        CItem[] rest = m_pendingRewards.ToArray();
+        m_pendingRewards.Clear();
+        m_leaveHoldUntil = Time.realtimeSinceStartup + LEAVE_HOLD_AFTER_SKIP;
+        for (int i = 0; i < rest.Length; i++)
+        {
+            ShowReward(rest[i]);
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Queues the sorted rewards, then shows them one by one until none waits. SkipReveal empties
+    /// the same queue, which also ends this loop at its next step.
+    /// </summary>
+    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
+    {
+        SortRewardsByQuality(vMsg);
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
             CItem vCItem = new CItem();
             vCItem.ItemId = vMsg.RewardItemId[i];
             vCItem.ItemCount = vMsg.RewardItemCount[i];
-            UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
-            nObj.SetActive(true);
-            ctrl.ChangeItem(vCItem, bsm);
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
+            m_pendingRewards.Enqueue(vCItem);
+        }
+        while (HasPendingRewards)
+        {
+            ShowReward(m_pendingRewards.Dequeue());
             GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
             m_Grid.Reposition();
             // Each reward waits 0.2 s before the next, so n rewards take about 0.2 × (n − 1) s to
-            // all appear.
+            // all appear, unless a tap skips ahead.
             yield return new WaitForSeconds(0.2f);
         }
     }
 
     #region 成员函数
     /// <summary>
-    /// Sends request 0 regardless of the player's team role, and does not close the parent itself.
+    /// A tap while rewards are waiting shows them all and does not leave; another tap within
+    /// LEAVE_HOLD_AFTER_SKIP seconds is ignored. Otherwise, and always for the countdown, this
+    /// sends request 0 regardless of the player's team role, and does not close the parent itself.
     /// </summary>
     public override void MaskOnClck()
     {
+        if (!IsFromCountDown)
+        {
+            if (HasPendingRewards)
+            {
+                SkipReveal();
+                return;
+            }
+            if (Time.realtimeSinceStartup < m_leaveHoldUntil)
+            {
+                return;
+            }
+        }
         GameManager.gameManager.PlayerDataPool.IsQuitFromXingYuCopyScene = true;
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
         msg.OptRequest = 0;
         NetworkSystem.Instance.SendMessage(msg);
         // CountDownEnd sets IsFromCountDown before calling here, so the dot is sent only for a
         // manual leave, and only when IsNewTiShen3 holds.
+        // A tap that only skips the reveal has returned above and sends nothing.
         if (!IsFromCountDown && Utils.IsNewTiShen3())
         {
             DotUtil.Inst.TishenDot(11021);
@@ -165,6 +232,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Leaves at once even while rewards are waiting: the flag set here makes MaskOnClck pass over
+    /// both the skip and the hold.
+    /// </summary>
     public override void CountDownEnd()
     {
         IsFromCountDown = true;
@@ -180,5 +251,8 @@
     /// Holds the grade from the last Init; it is -1 until one arrives.
     /// </summary>
     int m_pingJi = -1;
+    /// <summary>
+    /// Set once the countdown has run out; from then on MaskOnClck always leaves.
+    /// </summary>
     private bool IsFromCountDown = false;
 }
